When nothing is running and Sds2.BinDirectory points at a folder the registry doesn't list exactly, the pinned install gets no version. That happens with SDS2's own bin folder under a registered release, or with a release that isn't registered. The minimum-version check is then skipped, so a pinned 2024 folder is linked even though older releases lack the IFC export. A pin inside a registered release's folder should take that release's version. An unregistered pin should take the year from its release folder's name, and be refused as too old, with the reason, when that year is below the minimum.

When no SDS2 is running, `Link` falls back to the pinned folder from appsettings.json. It first looks for a registry install whose `BinDir` equals the pin, ignoring case and a trailing backslash. If none matches and the folder exists and passes `IsValid`, it builds an `Install` with `VersionKey = "(pinned)"` and `Major = 0`. The comment above the too-old check says Major 0 means "unknown" and is let through. So every valid pin that doesn't match a registry `SDS2_BINDIR` (ignoring case and a trailing backslash) skips the one check that keeps a release without the IFC export out.

There are two common ways to reach that path. The first is a pin at SDS2's own bin folder. The `InstallRoot` comment says a .NET API pinned at SDS2's bin folder resolves one level up, while the registry's SDS2_BINDIR is the App folder directly. With registry value `D:\SDS2\2024` and pin `D:\SDS2\2024\bin`, the exact match fails. The fallback then creates `(pinned)` with Major 0, and a 2024 install links without complaint. The second is a release that was never registered or was moved, which is exactly the case the fallback comment names. Its version is never looked at either.

The first case is really a matching weakness. The registry already knows the version of that release, and the pin sits inside its folder. So after the exact match fails, I want a second pass that compares `InstallRoot` of each install with `InstallRoot` of the pin. `InstallRoot` already trims both slash kinds and steps up from a trailing `bin`, so `D:\SDS2\2024` and `D:\SDS2\2024\bin` both give `D:\SDS2\2024`. On a hit I take `VersionKey` and `Major` from the registry entry, but I keep `BinDir` as the pin. The user pointed at that folder on purpose, and it is the one `IsValid` and `LinkApi` should see. `Release` is derived from `InstallRoot(BinDir)`, so it comes out the same either way. Installs are sorted newest first, so if two registry entries shared a root, `FirstOrDefault` takes the newer, which matches how `FindRunning` resolves nesting.

I keep the exact match as the first pass rather than replacing it. An exact hit is the strongest evidence, and the existing test pins `VersionKey` "2025" and `Release` "2025" for a pin equal to the registered folder. That must come out the same.

For the unregistered case there is no registry key, so the only source of a version is the folder name. I could reuse the rule from `FindInstalls`, which takes the leading digits of the key name. But folder names are freer than registry keys. A folder called "SDS2 2024" has no leading digits, and a naive "first digit run" would read the 2 inside "SDS2" as the version. So the new helper looks, in the release folder's name, for the first standalone run of four digits starting with "20". It uses lookarounds so that digits glued to other digits don't count. "2025.03" gives 2025, "SDS2 2024" gives 2024, and a name with no such year gives 0, which keeps today's let-through behaviour.

Restricting to "20xx" is deliberate. SDS2's registry keys are years, and `MinimumSupportedMajor` is a year. A folder named "build 1234" would otherwise read as version 1234 and be refused for a reason that has nothing to do with SDS2's age. Reading an absent year as 0 is the safe side, so an odd folder name never blocks someone who was working before.

This needs `System.Text.RegularExpressions`, which is standard library, so I add that import. The helper sits next to `InstallRoot` and calls it, so it reads the same folder that `Release` reports. It runs only after `Directory.Exists` and `IsValid` have accepted the pin, so `Path.GetFileName` won't be handed an invalid path.

The `"(pinned)"` literal now appears both where the fallback install is built and in the too-old message, which needs to know whether the version came from a folder name. I give it a private constant next to `MinimumSupportedMajor` so the two uses can't drift. The visible value stays "(pinned)", so logs and any caller that shows `VersionKey` read the same.

When the too-old check fires for a folder-derived version, the user deserves to know why the connector thinks their SDS2 is old. Otherwise a mis-named folder would look like a false refusal. So the detail gets one extra sentence in that case only: the version number and the fact that it was read from the name of the folder Sds2.BinDirectory points at. The error line, the supported-versions sentence and the "Open your job in … instead" suggestion are unchanged. A registry-derived refusal produces exactly the text it does today.

Two comments go stale with this change and must be corrected. The one above the too-old check lists "a folder pinned outside the registry" as unknown. Now it is unknown only when its name holds no year. The `Install` summary says `Major` is the number the registry keys by, which no longer covers the folder-derived case. The fallback comment also gains a note that the version comes from the folder name. I log the outcome of both new paths, so the connection log shows which release a pin was matched to, or what year was read from the folder name.

Here are some examples. Registry has `D:\SDS2\2024` under key "2024", nothing is running, and the pin is `D:\SDS2\2024\bin`. Today that yields VersionKey "(pinned)", Major 0, and the API is linked. With the new lines it yields VersionKey "2024" and Major 2024. The too-old check then refuses with "SDS2 2024 is too old for the connector." and suggests any registered 2025+ release. An unregistered pin at `E:\Apps\SDS2 2024` (valid API) goes from Major 0 and linked to Major 2024 and refused, with the folder-name sentence added. An unregistered pin at `E:\Apps\2026` gives 2026 and links as before.

There are edge cases to keep in mind. A pin whose root matches but whose own folder isn't a valid API now fails `IsValid` with the named release in the message, instead of the "can't be used" message. I think that is more helpful, since the release is clearly known. A pin at a drive root gives a name with no year and stays 0. The running-SDS2 path and the multiple-running refusal don't touch any of this.

Tests should cover three things. First, a registered release pinned at its `bin` subfolder: `Ok` true for a supported year with `VersionKey` equal to the registry key, and refused as too old for a 2024 key. Second, an unregistered pin named "2024" refused, with the folder-name sentence in `Detail`. Third, an unregistered pin whose name has no year still linking. The existing unregistered "2026" case must keep passing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DesignData.SDS2;
 using Microsoft.Win32;
 
@@ -25,6 +26,9 @@
         /// <summary>The oldest release the connector reads; older versions don't have the IFC export
         /// the connector uses, so an older job is refused with an upgrade message.</summary>
         public const int MinimumSupportedMajor = 2025;
+
+        /// <summary>The version key given to a pinned folder the registry doesn't list.</summary>
+        private const string PinnedKey = "(pinned)";
 
         /// <summary>Every SDS2 release running at this moment. Empty when none; no SDS2 assembly is
         /// touched.</summary>
@@ -98,9 +102,37 @@
                     chosen = installs.FirstOrDefault(i => string.Equals(
                         i.BinDir.TrimEnd('\\'), pinned.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
 
-                    // The setting may predate the registry entry, or an install moved with its folder
+                    // A pin at SDS2's own bin folder ("C:\SDS2\2025\bin") isn't the registry's folder,
+                    // but it belongs to the same release. Matching by release folder gives it that
+                    // install's version; the pinned folder is still the one validated and linked.
+                    if (chosen == null)
+                    {
+                        var sameRelease = installs.FirstOrDefault(i => string.Equals(
+                            InstallRoot(i.BinDir), InstallRoot(pinned), StringComparison.OrdinalIgnoreCase));
+                        if (sameRelease != null)
+                        {
+                            chosen = new Install
+                            {
+                                VersionKey = sameRelease.VersionKey,
+                                Major = sameRelease.Major,
+                                BinDir = pinned
+                            };
+                            Logger.Info("Sds2.BinDirectory is in the release folder of SDS2 "
+                                        + sameRelease.VersionKey + " (" + sameRelease.BinDir + ").");
+                        }
+                    }
+
+                    // The setting may predate the registry entry, or an install moved with its folder.
+                    // With no registry key to go by, the version is read from the release folder's name.
                     if (chosen == null && Directory.Exists(pinned) && IsValid(pinned))
-                        chosen = new Install { VersionKey = "(pinned)", Major = 0, BinDir = pinned };
+                    {
+                        chosen = new Install { VersionKey = PinnedKey, Major = MajorFromFolder(pinned), BinDir = pinned };
+                        Logger.Info(chosen.Major > 0
+                            ? "Sds2.BinDirectory isn't in the registry; version " + chosen.Major
+                              + " read from the folder name \"" + chosen.Release + "\"."
+                            : "Sds2.BinDirectory isn't in the registry and its folder name \""
+                              + chosen.Release + "\" holds no version.");
+                    }
 
                     if (chosen == null)
                         return Fail(outcome,
@@ -119,13 +151,18 @@
                         + "\n\nbut that folder doesn't hold the API libraries the connector needs. "
                         + "The SDS2 .NET API may not be installed for this seat.");
 
-                // Major 0 means the version is unknown: a folder pinned outside the registry, or a
-                // key without leading digits. Those are let through rather than refused.
+                // Major 0 means the version is unknown: a key without leading digits, or a folder
+                // pinned outside the registry whose name holds no year. Those are let through rather
+                // than refused.
                 if (chosen.Major > 0 && chosen.Major < MinimumSupportedMajor)
                     return Fail(outcome,
                         "SDS2 " + chosen.Release + " is too old for the connector.",
                         $"SDS2 {MinimumSupportedMajor} and newer are supported; older versions don't have the IFC "
                         + "export the connector uses."
+                        + (chosen.VersionKey == PinnedKey
+                            ? " The version (" + chosen.Major + ") was read from the name of the folder "
+                              + "Sds2.BinDirectory points at."
+                            : "")
                         + (installs.Any(i => i.Major >= MinimumSupportedMajor)
                             ? " Open your job in " + string.Join(" or ",
                                 installs.Where(i => i.Major >= MinimumSupportedMajor)
@@ -175,7 +212,8 @@
 
         /// <summary>One installed SDS2. <see cref="Major"/> is the number the registry keys by
         /// (HKLM\SOFTWARE\Design Data\SDS2, a subkey per version), which is what the connector's
-        /// requirement is stated in.</summary>
+        /// requirement is stated in. For a folder pinned outside the registry it is the year in the
+        /// release folder's name, or 0 when the name holds none.</summary>
         public sealed class Install
         {
             public int Major;
@@ -302,6 +340,17 @@
                 : p;
         }
 
+        /// <summary>The version of a folder the registry doesn't list, read from its release folder's
+        /// name: the first standalone run of four digits starting with "20", so "2025.03" gives 2025
+        /// and "SDS2 2024" gives 2024. 0 when the name holds no such year, which leaves the version
+        /// unknown rather than guessing from other digits.</summary>
+        private static int MajorFromFolder(string binDir)
+        {
+            var name = Path.GetFileName(InstallRoot(binDir)) ?? "";
+            var m = Regex.Match(name, @"(?<!\d)20\d{2}(?!\d)");
+            return m.Success ? int.Parse(m.Value) : 0;
+        }
+
         private static string Diagnosis()
         {
             try
